Tidy up the ball placement code in LevelController; behaviour must not change. Switching teeing-off placement on and off tracks its outcome in two interlocking flags that are checked again after the work is done, so it is hard to see what happens when the club is resetting. Repositioning works out the grounded target by rewriting a shared field in several steps, and one helper claims to move the club although it only touches the ball. Make each rule readable in one place, so that placement can be changed safely. Callers, events, log messages and ordering stay as they are.

The worst of this is ToggleTeeingOffPlacementMode. It has three possible outcomes: placement begins, placement ends, or nothing happens because the club is resetting. The present body does not state those three. It computes isEnablingPlacement, sets didNotEnableBecauseClubIsResetting in one nested branch, and then consults both flags in two further conditions to decide what to write. To know what a single press does, I have to carry both values through the whole method.

One of those conditions is also partly dead. The reset position is updated when `!isEnablingPlacement && !didNotEnableBecauseClubIsResetting`, but the second flag only becomes true inside the branch where isEnablingPlacement is true. Once the first half holds, the second half always holds. The check suggests a fourth case that cannot occur, which is just the sort of thing that makes someone hesitate before touching the method.

I want the toggle to do nothing but choose a direction from the current value of _isTeeingOffPlacementEnabled, with beginning and ending placement each in its own method. The refusal then becomes an early return at the top of beginTeeingOffPlacement: it logs the same message and leaves before anything is changed. Both flags disappear, because the control flow already says what they were recording.

Take the case where placement is off and the club is resetting. Today isEnablingPlacement is true, the else branch logs and sets the second flag, the reset position is skipped, and the final Set is skipped. In the new form Get returns false, beginTeeingOffPlacement sees IsCurrentlyResetting, logs and returns. In both, the observable stays false and the club is neither hidden nor disabled.

Now take placement on. Today StartHittingMode runs, then _ballPositionForResets takes the ball's current position, then the observable is set to false. endTeeingOffPlacement does those three things in that order. The order deserves care, because anything observing the value may react as soon as it is set, and by then the reset position has to be the new one. The same goes for beginning: hide the club, log, disable the controls, and only then set the value to true.

The second awkward spot is RepositionBall. It copies the request into _ballPositionForNextReposition, overwrites that field's y with the lane elevation, then adds the distance from the ball's centre to its bottom. The field is what the reposition flow reads later, so for a moment it holds a raw request and then a ball sunk halfway into the ground. Nothing in these lines reads it in between, but the method uses shared state as scratch space for what is a plain calculation.

I move that calculation into getGroundedBallPosition, which takes the requested position and isReset and returns the finished target. RepositionBall then assigns the field once, resumes the level, leaves placement mode and fires the trigger, as it does now. The lookup keeps its arguments: a point 300 above the request, the optional reset elevation, and 1000f.

With numbers: say extents.y is 0.02, the request is (2, 1.4, 5) and the lookup returns 1.5. The present lines put 1.4, then 1.5, then 1.52 into the field's y, ending at (2, 1.52, 5). The new lines query from y 301.4, get 1.5, and assign (2, 1.52, 5) in one go. If isReset is true and the reset position's y is 1.52, the elevation handed to the lookup is 1.5 in both versions; without isReset it is null in both.

There is one difference on a failing path. If the lookup threw, the field would today be left holding the raw request, whereas afterwards it would keep its previous value. The trigger is not reached in either case, so I don't expect any caller to notice, and the new result is the saner one. For the return value I use ChangeY, which the lookup call already relies on to raise the point, so no new helper is needed for replacing a single coordinate.

I considered dropping the isReset parameter and passing an optional elevation instead, since that is all the flag controls. But RepositionBall is public, and the lane rules call it with an explicit false, so the signature has to stay. What I can do is correct its summary, which says a reset sends the ball back to its last position. In fact the flag only affects the height given to the lookup; the horizontal position always comes from ballPosition.

moveBallAndClub sets velocity, position, rotation and angular velocity, all on the ball. The club is never mentioned in it, so I rename it to moveBall. It has no access modifier, which makes it private, so only the flow has to follow. The flow's wait also spells out the comparison of both velocities with zero, and that reads better as isBallMotionless. I keep it inside a lambda so it is still evaluated each time the flow asks, and so overload resolution on WaitUntil sees the same shape as before. I leave the flow's separate steps alone, since merging them might change when StopBall runs.

ResetBall ends with a stop of the recording and a delayed start, which has nothing to do with where the ball goes. I give that pair its own method, restartAutoRecording, so ResetBall reads as announce, reposition, reset the orientation, restart the recording. The delay stays at 0.8f and the call stays last.

Tests for this should pin down the toggle first: from off with an idle club, from off with a resetting club, and from on. Each should check the observable, the reset position and whether hitting mode was started, and the refusal case should also confirm that the club was not hidden. For repositioning, a fake lane height would let a test check that x and z survive, that y is the elevation plus the ball's half height, and that the reset elevation is passed only when isReset is true. How easily those collaborators can be faked still has to be checked.

@@ -78,12 +78,12 @@
             Do().WaitUntil(() => !_clubControls.IsCurrentlyResetting).
             Then().Do().Execute(() => {
                 IsAboutToRepositionOrResetBall.Trigger();
-                moveBallAndClub(_ballPositionForNextReposition);
+                moveBall(_ballPositionForNextReposition);
             }).
             Then().Do().Execute(() => {
                 _ballStopper.StopBall();
             }).
-            Then().Do().WaitUntil(() => _ballRigidbody.velocity == Vector3.zero && _ballRigidbody.angularVelocity == Vector3.zero).
+            Then().Do().WaitUntil(() => isBallMotionless()).
             Then().Do().Execute(() => {
                 _clubControls.StartHittingMode();
                 BallWasResetOrRepositionned.Trigger();
@@ -148,7 +148,14 @@
 
         _clubOrientationManager.ResetOrientation();
 
-        // Recording is stopped and restarted after a 0.8 delay through the delayed invoker.
+        restartAutoRecording();
+    }
+
+    /// <summary>
+    /// Recording is stopped and restarted after a 0.8 delay through the delayed invoker.
+    /// </summary>
+    void restartAutoRecording()
+    {
         _everyplayHelper.StopAutoRecording();
         _delayed.InvokeLater(() => {
             _everyplayHelper.StartAutoRecording();
@@ -165,35 +172,15 @@
     /// 
     /// Will apply a height treatment.
     /// 
-    /// If reset, the ball will go back to the last position it was, and the club will be moved talletra style
+    /// If reset, the height of the reset position is handed to the elevation lookup. The horizontal
+    /// position always comes from ballPosition.
     /// 
     /// </summary>
     /// <param name="ballPosition">Ball position.</param>
     /// <param name="isReset">If set to <c>true</c> is reset.</param>
     public void RepositionBall(Vector3 ballPosition, bool isReset = false)
     {
-        _ballPositionForNextReposition = ballPosition;
-
-        // Half the collider's bounds height, the distance from the ball's centre down to its
-        // bottom.
-        var ballSphereBarycenterToColliderBottomDistance = _ballGameObject.collider.bounds.extents.y;
-
-        float? resetElevation = null;
-        if (isReset) {
-            resetElevation = _ballPositionForResets.y - ballSphereBarycenterToColliderBottomDistance;
-        }
-
-        // Lane height is looked up from a point raised 300 above the request, with the reset
-        // elevation passed along on resets.
-        _ballPositionForNextReposition.y = _laneHeightProcessor.GetLaneElevationUnderPosition(ballPosition.ChangeY(ballPosition.y + 300), resetElevation, 1000f);
-
-
-        // Lifts the centre above the ground: ground 1.5 with extents.y 0.02 gives y 1.52.
-        _ballPositionForNextReposition.y += ballSphereBarycenterToColliderBottomDistance;
-
-
-
-
+        _ballPositionForNextReposition = getGroundedBallPosition(ballPosition, isReset);
 
         // Forces Time.timeScale back to 1 even if the level was paused, and leaves placement mode
         // before the flow starts.
@@ -222,29 +209,35 @@
     /// </summary>
     public void ToggleTeeingOffPlacementMode()
     {
-        var didNotEnableBecauseClubIsResetting = false;
-        var isEnablingPlacement = !_isTeeingOffPlacementEnabled.Get();
-        if (isEnablingPlacement) {
-            if (!_clubControls.IsCurrentlyResetting) {
-                _clubControls.HideClub();
-
-                Talletra.Logging.Logger.Current.Info("DISABLING CLUB CONTROLS for teeing off ball placement");
-                _clubControls.AreClubControlsEnabled = false;
-            } else {
-                Talletra.Logging.Logger.Current.Info("Didn't enable teeing off placement because club is currently resetting");
-                didNotEnableBecauseClubIsResetting = true;
-            }
-
+        if (_isTeeingOffPlacementEnabled.Get()) {
+            endTeeingOffPlacement();
         } else {
-            _clubControls.StartHittingMode();
-        }
-
-        if (!isEnablingPlacement && !didNotEnableBecauseClubIsResetting) {
-            _ballPositionForResets = _ballGameObject.transform.position; //we want to reset the ball at the current position from now on
-        }
-
-        if (!didNotEnableBecauseClubIsResetting)
-            _isTeeingOffPlacementEnabled.Set(isEnablingPlacement);
+            beginTeeingOffPlacement();
+        }
+    }
+
+    void beginTeeingOffPlacement()
+    {
+        if (_clubControls.IsCurrentlyResetting) {
+            Talletra.Logging.Logger.Current.Info("Didn't enable teeing off placement because club is currently resetting");
+            return;
+        }
+
+        _clubControls.HideClub();
+
+        Talletra.Logging.Logger.Current.Info("DISABLING CLUB CONTROLS for teeing off ball placement");
+        _clubControls.AreClubControlsEnabled = false;
+
+        _isTeeingOffPlacementEnabled.Set(true);
+    }
+
+    void endTeeingOffPlacement()
+    {
+        _clubControls.StartHittingMode();
+
+        _ballPositionForResets = _ballGameObject.transform.position; //we want to reset the ball at the current position from now on
+
+        _isTeeingOffPlacementEnabled.Set(false);
     }
 
     public void SetBallPositionForResets(Vector3 position)
@@ -262,7 +255,35 @@
         }
     }
 
-    void moveBallAndClub(Vector3 position)
+    /// <summary>
+    /// Gives the position that rests the ball on the lane at the requested place; only the height
+    /// differs from the request.
+    /// </summary>
+    Vector3 getGroundedBallPosition(Vector3 ballPosition, bool isReset)
+    {
+        // Half the collider's bounds height, the distance from the ball's centre down to its
+        // bottom.
+        var ballSphereBarycenterToColliderBottomDistance = _ballGameObject.collider.bounds.extents.y;
+
+        float? resetElevation = null;
+        if (isReset) {
+            resetElevation = _ballPositionForResets.y - ballSphereBarycenterToColliderBottomDistance;
+        }
+
+        // Lane height is looked up from a point raised 300 above the request, with the reset
+        // elevation passed along on resets.
+        float laneElevation = _laneHeightProcessor.GetLaneElevationUnderPosition(ballPosition.ChangeY(ballPosition.y + 300), resetElevation, 1000f);
+
+        // Lifts the centre above the ground: ground 1.5 with extents.y 0.02 gives y 1.52.
+        return ballPosition.ChangeY(laneElevation + ballSphereBarycenterToColliderBottomDistance);
+    }
+
+    bool isBallMotionless()
+    {
+        return _ballRigidbody.velocity == Vector3.zero && _ballRigidbody.angularVelocity == Vector3.zero;
+    }
+
+    void moveBall(Vector3 position)
     {
         // The ball is stopped and given back the level's initial rotation, so a repositioned ball
         // keeps no spin or tilt.
